When assigned resources are read as of a revision point, a resource that draws on more than one source, say a project group and a resource request, can come back several times. It can also carry names from revisions that were already superseded, or that did not exist yet, at that point. We want every activity resource to appear at most once, with user, group and pool data as they stood at the requested revision. Resources with only one source must keep their current result, and resources with no source valid at that point must stay left out. Historical views are misleading otherwise.

The revision query starts from `ActivityResourceRevision`, joins its element revision, and then hangs three chains of LEFT JOINs on it: project user, user and database user; project group and its element; resource request, resource pool and the pool's element. Each chain starts from a plain key, such as `ProjectGroupRevision.ProjectGroupID = ActivityResourceRevision.PROJECTGROUP`. A revision table holds many rows per key, so these joins bring in every revision of the group, including ones after the requested point. Nothing in the ON clauses mentions `{1}`.

The narrowing happens only in the WHERE clause, where each chain has a bracket that demands the latest revision at or below `{1}` for every table in it. The brackets are combined with OR. That works when a resource has just one source, because the other two chains are NULL, fail their IN tests, and leave the single real chain to decide. It breaks as soon as two chains are populated: once one bracket is true, the other chain is not constrained at all, and all of its revisions pass.

Take activity 4 with resource 12, read at revision point 10. The resource points to a project user whose three tables each have one revision at point 2, and to a resource request with revisions at points 3 and 7, whose pool has a single revision at point 1. The joins give two rows, one per request revision. The user bracket is true for both, so both survive, and resource 12 arrives twice. With the new conditions the request join admits only point 7, there is one row, and resource 12 arrives once.

The second example is worse, because the data itself is wrong. Suppose resource 15 points to a group with revisions at points 5, 8 and 12, each with its own element revision, and also to a request and pool that are in force at point 1. At revision point 10 the present query returns three rows, because the pool bracket holds for all of them. One carries the group name from point 5, one from point 8 and one from point 12, which lies after the moment being asked about. Under the new lines only the group revision at 8 is joined, and the single row carries that name.

The cause is therefore that the restriction sits in the wrong part of the statement. Which revision of a table is in force is a property of that table alone, and it should not depend on whether some other chain happens to match. I want each revision table restricted where it is joined, so that every chain contributes either its in-force revision or nothing. The WHERE clause then only has to ask whether any chain contributed something.

Removing duplicates after the fact is tempting and smaller, but it does not solve this. A DISTINCT leaves the three group rows of the second example alone, since their names may differ. Keeping the first row per resource id while reading the results picks whichever revision the server returns first, and that could be the one at 5 or the one at 12. Both approaches hide the repetition and keep the wrong name.

The other option is to leave the joins alone and tighten the WHERE clause, requiring each chain to be either NULL or at its latest revision. That fails for a source that only appears later. If the group in the second example had just the revision at 12, its columns would be non-NULL and not in force, so the whole row would be dropped, although the pool is valid at point 10. With the condition in the ON clause, the group columns become NULL and the row survives through its pool.

The condition is the same for all eight joined tables apart from names, and the names follow a fixed pattern. For an entity called `ProjectUser` the table is `ProjectUserRevision`, the point column is `ProjectUserRevisionPointID` and the key is `ProjectUserID`; `IElement` follows it too. A small helper taking the entity name and the join alias can therefore produce all of them. The alias has to be separate, because `IElementRevision` is joined once as `ProjectGroupElementRevision` and once as `ResourcePoolElement`.

I use equality with a scalar `SELECT MAX(...)` instead of IN with a GROUP BY. The inner query is already correlated to one key, so there is only one group and the grouping adds nothing. If no revision at or below the point exists, MAX gives NULL, the comparison is not true, and the LEFT JOIN yields NULL columns, which is what I want. The template still goes through `string.Format`, so the helper has to emit a literal `{1}`, written as `{{1}}` in its interpolated string. The helper's result is inserted into other interpolated strings as a value, so the braces are not processed a second time there.

The remaining WHERE test can look at just the last table of each chain. `DatabaseUserRevision` can only be found through `UserRevision`, which in turn needs `ProjectUserRevision`, so a non-NULL point column there means that all three were found at their in-force revisions. The same reasoning holds for `ProjectGroupElementRevision` and `ResourcePoolElement`. This keeps the present rule that a resource with no complete chain at the revision point does not appear. I do not want to relax that rule as a side effect.

For a resource with a single source, the result is the same set of rows as before. A group with revisions at 5, 8 and 12 and no other source currently loses 5 and 12 in the WHERE clause and keeps 8; now 5 and 12 are never joined, and 8 passes the non-NULL test. A chain broken in the middle, for instance a project user whose user has no revision yet, fails its bracket today and ends in NULL under the new conditions. The filter that picks the resource's own element revision and skips `RevisionKind` -1 stays untouched.

The initials column calls the same static revision overload with `revisionPointId`, so it receives the corrected rows as well and needs no change of its own. When a row carries several names, the reading code probably prefers the user, then the group, then the pool; that choice now works on in-force values only. The comments on the revision worker and the query should say this, since the guarantee of at most one row per resource is something the collecting loop relies on.

One assumption deserves a check against the schema: that a key has no two revisions at the same revision point. If it could, two rows would tie for the maximum and both would be joined. The present query has the same exposure, so this is no regression, but the promise of a single row depends on it. Subqueries inside the ON clause of an outer join are fine on SQL Server, and the bracketed `[USER]` and `[Name]` identifiers suggest that this is the server in use.

A test should set up a resource with both a user and a request that has two revisions before the point, and expect its id exactly once. A second should use the group revisions 5, 8 and 12 beside a valid pool, read at 10, and expect only the name from 8. A third should give the group nothing but a revision at 12 and expect the pool name. Two more should hold the unchanged ground: a resource with only a group still yields its name at 8, and one with no source in force yields nothing. Running the first two in initials mode as well would cover the other caller.

@@ -154,7 +154,8 @@
         /// <summary>
         /// Revision-table worker. It reads each activity's resources as they stood at
         /// revisionPointId. The collection logic matches the live overload, but each query takes a
-        /// single IN list of at most 1000 ids, and it also drains the caller's list.
+        /// single IN list of at most 1000 ids, and it also drains the caller's list. A user, group
+        /// or pool that was renamed after revisionPointId is reported under its name at that point.
         /// </summary>
         public static void GetPropertyValuesByKey(ISession nhSession, long revisionPointId,
             IEnumerable<Hashtable> mainQueryResult, string idResultAlias, string hierarchicalOwnerIdResultAlias,
@@ -180,7 +181,8 @@
                 {
                     string activityId = row["ActivityId"].ToString();
                     // As in the live overload, only activities that return rows get entries, and
-                    // each resource id is kept even when no name is found.
+                    // each resource id is kept even when no name is found. The query returns at
+                    // most one row per resource, so no id is collected twice.
                     if(!propertyIdsByActivityId.TryGetValue(activityId, out List<string> ids))
                     {
                         ids = new List<string>();
@@ -272,6 +274,8 @@
         /// literal {0} (activity ids) and {1} (revision point id) placeholders. For each activity
         /// resource, the query keeps the IElementRevision with the highest revision point at or
         /// below {1}. For example, revisions at points 5, 8 and 12 with {1} = 10 select point 8.
+        /// The joined user, group and pool tables are limited in the same way, each on its own, so
+        /// a resource with several sources still yields a single row.
         /// </summary>
         static string GetRevisionQuery()
         {
@@ -285,14 +289,25 @@
 
             sb.AppendLine($"FROM ActivityResourceRevision");
             sb.AppendLine($"INNER JOIN IElementRevision as ActivityResourceAsElementRevision ON ActivityResourceRevision.ActivityResourceRevisionID = ActivityResourceAsElementRevision.IElementRevisionID");
+            // The revision restriction belongs in the ON clauses: a source without a revision at
+            // or below {1} then leaves its columns NULL instead of removing the whole row or
+            // letting an older or later revision through.
             sb.AppendLine($"LEFT JOIN ProjectUserRevision ON ProjectUserRevision.ProjectUserID = ActivityResourceRevision.PROJECTUSER");
+            sb.AppendLine($"    AND {GetRevisionInForceCondition("ProjectUser", "ProjectUserRevision")}");
             sb.AppendLine($"LEFT JOIN UserRevision ON ProjectUserRevision.[USER] = UserRevision.UserID");
+            sb.AppendLine($"    AND {GetRevisionInForceCondition("User", "UserRevision")}");
             sb.AppendLine($"LEFT JOIN DatabaseUserRevision ON DatabaseUserRevision.DatabaseUserID = UserRevision.DatabaseUserID");
+            sb.AppendLine($"    AND {GetRevisionInForceCondition("DatabaseUser", "DatabaseUserRevision")}");
             sb.AppendLine($"LEFT JOIN ProjectGroupRevision ON ProjectGroupRevision.ProjectGroupID = ActivityResourceRevision.PROJECTGROUP");
+            sb.AppendLine($"    AND {GetRevisionInForceCondition("ProjectGroup", "ProjectGroupRevision")}");
             sb.AppendLine($"LEFT JOIN IElementRevision as ProjectGroupElementRevision ON ProjectGroupRevision.ProjectGroupRevisionID = ProjectGroupElementRevision.IElementRevisionID");
+            sb.AppendLine($"    AND {GetRevisionInForceCondition("IElement", "ProjectGroupElementRevision")}");
             sb.AppendLine($"LEFT JOIN ResourceRequestRevision ON ResourceRequestRevision.ResourceRequestID = ActivityResourceRevision.RESOURCEREQUEST");
+            sb.AppendLine($"    AND {GetRevisionInForceCondition("ResourceRequest", "ResourceRequestRevision")}");
             sb.AppendLine($"LEFT JOIN ResourcePoolRevision ON ResourceRequestRevision.RESOURCEPOOL = ResourcePoolRevision.ResourcePoolID");
+            sb.AppendLine($"    AND {GetRevisionInForceCondition("ResourcePool", "ResourcePoolRevision")}");
             sb.AppendLine($"LEFT JOIN IElementRevision as ResourcePoolElement ON ResourcePoolRevision.ResourcePoolRevisionID = ResourcePoolElement.IElementRevisionID");
+            sb.AppendLine($"    AND {GetRevisionInForceCondition("IElement", "ResourcePoolElement")}");
 
             // Element revisions with RevisionKind -1 never contribute rows.
             sb.AppendLine($"Where ActivityResourceAsElementRevision.RevisionKind <> -1");
@@ -305,68 +320,32 @@
             sb.AppendLine($"        sub.IElementID = ActivityResourceAsElementRevision.IElementID");
             sb.AppendLine($"        GROUP BY sub.IElementID)");
             sb.AppendLine($"    AND");
-            // At least one of three chains must match the latest revision at or below {1} for each
-            // of its tables. The chains are: project user, user and database user; project group
-            // and its element; and resource request, resource pool and pool element. A chain whose
-            // LEFT JOIN found nothing fails, because a NULL value is never matched by IN.
+            // At least one of three chains must be complete at {1}. The chains are: project user,
+            // user and database user; project group and its element; and resource request, resource
+            // pool and pool element. Each table is joined through the one before it, so a match in
+            // the last table of a chain means that the whole chain was found.
             sb.AppendLine($"    (");
-            sb.AppendLine($"        (");
-            sb.AppendLine($"            ProjectUserRevision.ProjectUserRevisionPointID IN(");
-            sb.AppendLine($"                SELECT MAX(sub.ProjectUserRevisionPointID)");
-            sb.AppendLine($"                FROM ProjectUserRevision sub");
-            sb.AppendLine($"                WHERE sub.ProjectUserRevisionPointID <= {{1}} AND sub.ProjectUserID = ProjectUserRevision.ProjectUserID");
-            sb.AppendLine($"                GROUP BY sub.ProjectUserID)");
-            sb.AppendLine($"            AND");
-            sb.AppendLine($"            UserRevision.UserRevisionPointID IN(");
-            sb.AppendLine($"                SELECT MAX(sub.UserRevisionPointID)");
-            sb.AppendLine($"                FROM UserRevision sub");
-            sb.AppendLine($"                WHERE sub.UserRevisionPointID <= {{1}} AND sub.UserID = UserRevision.UserID");
-            sb.AppendLine($"                GROUP BY sub.UserID)");
-            sb.AppendLine($"            AND");
-            sb.AppendLine($"            DatabaseUserRevision.DatabaseUserRevisionPointID IN(");
-            sb.AppendLine($"                SELECT MAX(sub.DatabaseUserRevisionPointID)");
-            sb.AppendLine($"                FROM DatabaseUserRevision sub");
-            sb.AppendLine($"                WHERE sub.DatabaseUserRevisionPointID <= {{1}} AND sub.DatabaseUserID = DatabaseUserRevision.DatabaseUserID");
-            sb.AppendLine($"                GROUP BY sub.DatabaseUserID)");
-            sb.AppendLine($"        )");
-            sb.AppendLine($"        OR");
-            sb.AppendLine($"        (");
-            sb.AppendLine($"            ProjectGroupRevision.ProjectGroupRevisionPointID IN(");
-            sb.AppendLine($"                SELECT MAX(sub.ProjectGroupRevisionPointID)");
-            sb.AppendLine($"                FROM ProjectGroupRevision sub");
-            sb.AppendLine($"                WHERE sub.ProjectGroupRevisionPointID <= {{1}} AND sub.ProjectGroupID = ProjectGroupRevision.ProjectGroupID");
-            sb.AppendLine($"                GROUP BY sub.ProjectGroupID)");
-            sb.AppendLine($"            AND");
-            sb.AppendLine($"            ProjectGroupElementRevision.IElementRevisionPointID IN(");
-            sb.AppendLine($"                SELECT MAX(sub.IElementRevisionPointID)");
-            sb.AppendLine($"                FROM IElementRevision sub");
-            sb.AppendLine($"                WHERE sub.IElementRevisionPointID <= {{1}} AND sub.IElementID = ProjectGroupElementRevision.IElementID");
-            sb.AppendLine($"                GROUP BY sub.IElementID)");
-            sb.AppendLine($"        )");
-            sb.AppendLine($"        OR");
-            sb.AppendLine($"        (");
-            sb.AppendLine($"            ResourceRequestRevision.ResourceRequestRevisionPointID IN(");
-            sb.AppendLine($"                SELECT MAX(sub.ResourceRequestRevisionPointID)");
-            sb.AppendLine($"                FROM ResourceRequestRevision sub");
-            sb.AppendLine($"                WHERE sub.ResourceRequestRevisionPointID <= {{1}} AND sub.ResourceRequestID = ResourceRequestRevision.ResourceRequestID");
-            sb.AppendLine($"                GROUP BY sub.ResourceRequestID)");
-            sb.AppendLine($"            AND");
-            sb.AppendLine($"            ResourcePoolRevision.ResourcePoolRevisionPointID IN(");
-            sb.AppendLine($"                SELECT MAX(sub.ResourcePoolRevisionPointID)");
-            sb.AppendLine($"                FROM ResourcePoolRevision sub");
-            sb.AppendLine($"                WHERE sub.ResourcePoolRevisionPointID <= {{1}} AND sub.ResourcePoolID = ResourcePoolRevision.ResourcePoolID");
-            sb.AppendLine($"                GROUP BY sub.ResourcePoolID)");
-            sb.AppendLine($"            AND");
-            sb.AppendLine($"            ResourcePoolElement.IElementRevisionPointID IN(");
-            sb.AppendLine($"                SELECT MAX(sub.IElementRevisionPointID)");
-            sb.AppendLine($"                FROM IElementRevision sub");
-            sb.AppendLine($"                WHERE sub.IElementRevisionPointID <= {{1}} AND sub.IElementID = ResourcePoolElement.IElementID");
-            sb.AppendLine($"                GROUP BY sub.IElementID)");
-            sb.AppendLine($"        )");
+            sb.AppendLine($"        DatabaseUserRevision.DatabaseUserRevisionPointID IS NOT NULL");
+            sb.AppendLine($"        OR ProjectGroupElementRevision.IElementRevisionPointID IS NOT NULL");
+            sb.AppendLine($"        OR ResourcePoolElement.IElementRevisionPointID IS NOT NULL");
             sb.AppendLine($"    )");
             sb.AppendLine($")");
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the join condition that limits a revision table to the revision in force at the
+        /// revision point, which is the highest one at or below the literal {1} placeholder. Table
+        /// and column names derive from the entity name, for example ProjectUser gives
+        /// ProjectUserRevision, ProjectUserRevisionPointID and ProjectUserID. The alias is the name
+        /// under which the table is joined.
+        /// </summary>
+        static string GetRevisionInForceCondition(string entityName, string alias)
+        {
+            return $"{alias}.{entityName}RevisionPointID = (" +
+                $"SELECT MAX(sub.{entityName}RevisionPointID) FROM {entityName}Revision sub " +
+                $"WHERE sub.{entityName}RevisionPointID <= {{1}} AND sub.{entityName}ID = {alias}.{entityName}ID)";
+        }
     }
 }
